The cinematic camera hands its follow and look-at roles to every ship that registers and matches the chosen type. If a shot is framed on one enemy and another of the same kind spawns, the camera jumps to the newcomer mid-shot. Designers need an Inspector setting that makes the camera stay with the ship it already has while it remains enabled. A ship that has been destroyed or deactivated, or a target that is not of the chosen type, should still give way to the next match. The setting must be off by default so that existing scenes behave as they do now.

SetTarget takes a registered transform, checks that it carries the wanted component, and assigns it to the camera. It never asks whether the camera already has a good target. OnEnable subscribes to the player and enemy events and then calls FindTargets, and its comment says outright that an object registered later can still replace what the search found. So the last matching ship to register always wins. That is handy when a ship appears late, but wrong for a shot meant to stay on one ship while others keep arriving.

Take both type names resolving to the same enemy type, with enemy A already followed and looked at. When enemy B registers, the two types are equal, B has the component, and both Follow and LookAt become B. With the new setting off, that result is identical. With it on, A is still alive, active and of the right type, so both roles stay on A. If A is then deactivated and enemy C registers, C takes both roles.

The setting belongs beside the type names under the Targets header, as a public bool like the component's other switches, defaulting to false. Scenes saved without the value then load with it off. The simplest alternative is to unsubscribe once a target is found, but then the camera could never move on after its ship is gone, and a role that found nothing at first would need separate treatment. Deciding at the moment of registration covers all of these with one question: may this role let go of what it has?

That question goes into a small helper that takes the role's current target and its wanted type. With the setting off it returns true immediately. With it on, a role may be replaced if its target is null, is inactive in the hierarchy, or lacks the wanted component. Unity's null comparison also covers a destroyed transform, and the activity check covers ships that are switched off rather than destroyed, which is likely if they are pooled. The type check matters because a virtual camera can have a placeholder target assigned in the Inspector, and a placeholder should not shut out the ship the designer asked for.

When the types differ, each role has to be judged alone. Suppose Follow wants a player type and LookAt wants an enemy type. A second enemy must not steal LookAt from the first, yet a player registering while Follow is empty must still be accepted. Testing each role against its own target and type gives exactly that. When the types are equal, both roles move together today, and I keep it that way: the pair moves if either role is free, so the camera never ends up following one ship and looking at another of the same kind. The price is that a half-filled pair moves as a whole, which seems right for a shared target.

I put the new check last in each condition, after the null check on the type and the component test. The helper therefore never receives a null type, and the camera's current target is read only for a transform that would have been assigned anyway. Nothing new happens for ships that do not match.

Two limits are deliberate. The camera does not look for a substitute the moment its ship disappears; it waits for the next matching registration, as it does now. And enabling the camera again calls FindTargets again, so a new activation may choose afresh; the setting governs registrations while the camera stays enabled. The comment in OnEnable needs a qualification, since a later object no longer always replaces the one found.

Tests should pin the default first: with the setting off, a second matching ship takes over. With it on, the first ship stays, and a new one takes over once the first is destroyed or inactive, or when the current target lacks the wanted component. One more case should use different types and check that a held LookAt does not stop an empty Follow from being filled.

@@ -21,6 +21,13 @@
         public bool ClipPlane = true;
 
         [Header("Targets")]
+        /// <summary>
+        /// When set, a ship that registers while this camera is enabled does not take over from a
+        /// target that is still active and of the wanted type. When not set, the latest matching
+        /// ship always becomes the target.
+        /// </summary>
+        public bool KeepCurrentTarget;
+
         [SerializeField]
         [TypePopup(typeof(Ship))]
         protected string m_fallowTarget;
@@ -61,7 +68,8 @@
             EventManager.OnRegisterEnemy += OnRegisterEnemy;
 
             // The search runs after subscribing, so an object registered later can still replace
-            // the target found here.
+            // the target found here, unless KeepCurrentTarget is set and that target is still
+            // usable.
             FindTargets();
         }
 
@@ -154,12 +162,36 @@
             SetTarget(trans);
         }
 
+        /// <summary>
+        /// Tells whether a role that wants the given type may let go of its current target.
+        /// Without KeepCurrentTarget it always may.
+        /// </summary>
+        protected bool CanReplace(Transform current, System.Type targetType)
+        {
+            if (!KeepCurrentTarget)
+            {
+                return true;
+            }
+
+            // A destroyed target compares equal to null, while a switched-off one is only inactive.
+            if (current == null || !current.gameObject.activeInHierarchy)
+            {
+                return true;
+            }
+
+            // A target of another kind, such as a placeholder set in the Inspector, gives way.
+            return current.GetComponent(targetType) == null;
+        }
+
         protected void SetTarget(Transform trans)
         {
             if (m_fallowTargetType == m_lookAtTargetType)
             {
                 // GetComponent checks only the registered transform itself, not its children.
-                if (m_fallowTargetType != null && trans.GetComponent(m_fallowTargetType) != null)
+                // Both roles move together, so one free role is enough to accept the new target.
+                if (m_fallowTargetType != null && trans.GetComponent(m_fallowTargetType) != null
+                    && (CanReplace(m_CinemachineCamera.Follow, m_fallowTargetType)
+                        || CanReplace(m_CinemachineCamera.LookAt, m_lookAtTargetType)))
                 {
                     m_CinemachineCamera.Follow = trans;
                     m_CinemachineCamera.LookAt = trans;
@@ -168,13 +200,15 @@
             else
             {
                 // When the types differ, one registered object may match just one role, leaving
-                // the other role unchanged.
-                if (m_fallowTargetType != null && trans.GetComponent(m_fallowTargetType) != null)
+                // the other role unchanged. Each role is also kept or replaced on its own.
+                if (m_fallowTargetType != null && trans.GetComponent(m_fallowTargetType) != null
+                    && CanReplace(m_CinemachineCamera.Follow, m_fallowTargetType))
                 {
                     m_CinemachineCamera.Follow = trans;
                 }
 
-                if (m_lookAtTargetType != null && trans.GetComponent(m_lookAtTargetType) != null)
+                if (m_lookAtTargetType != null && trans.GetComponent(m_lookAtTargetType) != null
+                    && CanReplace(m_CinemachineCamera.LookAt, m_lookAtTargetType))
                 {
                     m_CinemachineCamera.LookAt = trans;
                 }
